KanzleistempelItem packs office and location into one number, so office 3 with location 2 becomes 30002, but nothing leads back from that number. Code that holds only an ID has to know the factor 10000 itself, and nothing tells it when an item's numbers lie outside the range in which the ID is unambiguous.

Please let callers get office and location back from an ID, refusing negative IDs, ask an item whether its ID can be taken apart again, and ask whether it is the main location. The values of ID and ParentID must stay as they are.

KanzleistempelItem builds ID as KanzleiNr times 10000 plus StandortNr, and ParentID as KanzleiNr times 10000 plus 1. Both are one-way. The factor 10000 and the main location number 1 stand as bare literals in the two getters, so anyone who holds an ID and wants the office must repeat the factor elsewhere. That is a rule about how this class numbers things, and it belongs here.

The second gap is the range. The comment on ID already admits that the result is distinct only while StandortNr is below 10000, and that a KanzleiNr above 214748 exceeds Int32. Both properties are plain int with open setters, so nothing enforces either limit and nothing lets a caller ask about them. If I offer a way back from an ID without also offering that question, I hand out a function that gives wrong answers without any sign of it.

Concretely, office 3 with location 2 gives 30002, and splitting that yields 3 and 2 again. Office 3 with location 10002 gives 40002 today, which is exactly what office 4 with location 2 gives. The new code keeps that value, and splitting it yields 4 and 2. No arithmetic on the number alone can recover the 3, so the check has to sit on the item, where both original numbers are still known. For 3 and 10002 it answers false, for 3 and 2 it answers true.

I considered making the ID getter or the StandortNr setter throw when the location is too large. That would catch the collision at the source, but it changes what existing code gets: an item that can be filled and read today would start to fail, possibly while it is being loaded. Widening ID to long or raising the factor is worse, because stored IDs probably depend on the present numbers. So the getters keep their formula and only take the factor and the main location from named constants. The compiler folds those to the same literals, and the results are identical.

For the way back I want one static method with two out parameters, not two separate functions. Office and location are nearly always needed together, one call needs only one guard, and the two halves cannot come from different IDs by mistake. It is static because the typical caller has just the number and no item.

Negative input needs a decision. Division and remainder in C# truncate towards zero, so minus 7 would come back as office 0 and location minus 7, which looks like a result but means nothing. A negative ID can only come from a negative number in an item or from an overflow, so I throw ArgumentOutOfRangeException. Zero is allowed: it is the ID of an item whose two numbers were never set, and it splits into 0 and 0.

The range check must not itself rely on the multiplication, since that may wrap around or throw depending on how the project is compiled. I therefore compare KanzleiNr with int.MaxValue minus StandortNr, divided by the factor. The edge here is finer than the present comment suggests: office 214748 with location 3647 gives exactly 2147483647 and still fits, while location 3648 with the same office does not. For 3648 the quotient is 214747, so 214748 is rejected as it should be. The conditions that StandortNr is not negative and below 10000 come first, so the subtraction cannot overflow.

The main location question is small but follows from the same numbering. Today a caller can compare ID with ParentID, which for office 3 and location 1 are both 30001, or compare StandortNr with a literal 1. Asking StandortNr against the named constant gives the same answer and says what is meant. I make that constant public, since code that looks for the main location of an office has a fair use for it; the factor stays private, because splitting no longer requires anyone to know it.

Both questions become methods and not properties. Items like this are probably serialised somewhere, and many serialisers write every public readable property, so new properties might quietly add fields to data that already has a fixed shape. Methods avoid that risk at the cost of a pair of parentheses.

Elsewhere in the program, IBOLibrary takes KanzleiNr as UInt32 in GetMitarbeiter, whereas here it is int. That is a reason to treat negative offices as out of range in the check. I leave the property type alone, because changing it would affect assignments and the arithmetic in ID. The comments on KanzleiNr, StandortNr and ID should state the limits and point to the check, and the file header can mention the way back.

A test should pin the unchanged values first: 30002 and 30001 for office 3 with location 2. Then it should cover the round trip at locations 0, 1 and 9999, the false answer at location 10000 and for negative numbers, the pair 3647 and 3648 at office 214748, and the exception for minus 1. Last, the main location question should be true for location 1 only.

@@ -1,7 +1,8 @@
 /*
  * Describes staff: Mitarbeiter holds number, cost centre, names, location and a list of
  * working-time entries. MitarbeiterEx adds a network member id and contact channels. The two
- * Kanzleistempel classes hold an office stamp per client and the stamp's address data.
+ * Kanzleistempel classes hold an office stamp per client and the stamp's address data. An item
+ * combines office and location into one ID, and such an ID can be split into both numbers again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,22 @@
     public List<KanzleistempelProjektEnum> ProjektEnums { get; private set; }
   }
 
+  /// <summary>
+  /// One office stamp with its address data. KanzleiNr and StandortNr identify it, ID packs both
+  /// into one number and SplitID takes such a number apart.
+  /// </summary>
   public class KanzleistempelItem
   {
+    /// <summary>
+    /// StandortNr of the main location, at which ParentID points for every item of an office.
+    /// </summary>
+    public const int HauptstandortNr = 1;
+
+    /// <summary>
+    /// Weight of KanzleiNr within ID. Changing it would change the ID of every stamp.
+    /// </summary>
+    private const int StandortFaktor = 10000;
+
     public string   Name1 { get; set; }
     public string   Name2 { get; set; }
     public string   Name3 { get; set; }
@@ -76,7 +91,14 @@
     public string    Fax { get; set; }
     public string BeraterNummer { get; set; }
     public KanzleistempelTypeEnum Type { get; set; }
+    /// <summary>
+    /// Office part of ID. 214748 is the largest office whose ID can fit into Int32.
+    /// </summary>
     public int KanzleiNr { get; set; }
+    /// <summary>
+    /// Location part of ID, meant to be 0 to 9999. Larger values are accepted, but run into the
+    /// office part of ID.
+    /// </summary>
     public int StandortNr { get; set; }
     public string Email { get; set; }
     public string StempelPos { get; set; }
@@ -87,13 +109,44 @@
     /// <summary>
     /// Combines office and location, for example KanzleiNr 3 and StandortNr 2 give 30002. The
     /// result is distinct only while StandortNr is below 10000, and KanzleiNr above 214748 exceeds
-    /// Int32.
+    /// Int32. HasReversibleID checks these limits.
     /// </summary>
-    public int ID { get { return KanzleiNr * 10000 + StandortNr; } }
+    public int ID { get { return KanzleiNr * StandortFaktor + StandortNr; } }
     /// <summary>
     /// Always points at location 1 of the same office, so office 3 gives 30001. For location 1
     /// itself, ID equals ParentID.
     /// </summary>
-    public int ParentID{ get { return KanzleiNr * 10000 + 1; } }
+    public int ParentID{ get { return KanzleiNr * StandortFaktor + HauptstandortNr; } }
+
+    /// <summary>
+    /// True if this item is the main location of its office.
+    /// </summary>
+    public bool IsHauptstandort()
+    {
+      return StandortNr == HauptstandortNr;
+    }
+
+    /// <summary>
+    /// True if SplitID gets KanzleiNr and StandortNr of this item back from its ID. The limit for
+    /// KanzleiNr is checked without calculating ID, because that could already overflow.
+    /// </summary>
+    public bool HasReversibleID()
+    {
+      return StandortNr >= 0 && StandortNr < StandortFaktor
+        && KanzleiNr >= 0 && KanzleiNr <= (int.MaxValue - StandortNr) / StandortFaktor;
+    }
+
+    /// <summary>
+    /// Splits an ID into office and location, for example 30002 into 3 and 2. The numbers are those
+    /// of the item the ID came from only if HasReversibleID holds for that item.
+    /// </summary>
+    public static void SplitID(int id, out int kanzleiNr, out int standortNr)
+    {
+      if (id < 0)
+        throw new ArgumentOutOfRangeException("id");
+
+      kanzleiNr = id / StandortFaktor;
+      standortNr = id % StandortFaktor;
+    }
   }
 }
